The ball moves at one fixed speed for the whole round, so a long rally plays exactly like its first exchange and never gets harder. It should be possible to make the ball speed up a little each time it is sent back, either by the bot or by a successful player return, with a ceiling so it stays playable. The two new inspector settings are the amount added per return and that ceiling. By default nothing changes: the speed stays constant unless a designer asks for the speed-up.

Today `speed` is a public field that `Update` reads every frame and passes to `Vector3.MoveTowards` as `speed * Time.deltaTime`. Nothing in the class ever writes it. Whatever the inspector or the setup code assigns, for example 3, holds from the first serve until a goal freezes time. The Bot and Player contacts in `OnTriggerEnter2D` only change direction. A Bot contact calls `RandomTargetPlay`. A Player contact with a held button maps the hold time to a `BotPoints` slot through `Target`. Neither one touches the pace.

What I want is a per-return speed-up. The natural place for it is the moment the ball actually changes hands. That happens in two spots: the Bot branch right after `RandomTargetPlay()`, and the Player branch right after `currentTarget = BotPoints[index]`. I put the increase behind one small private method, `SpeedUp`, and call it from both spots, so the rule lives in one place.

I deliberately do not put the increase inside `RandomTargetPlay`, even though the Bot branch calls it. `Start` also calls `RandomTargetPlay` for the opening serve, and hooking it there would make the ball faster before anyone has hit it. In the Player branch I call `SpeedUp` only inside the `index >= 0` block. A contact with no button held (index -1), or one where the button went down in that same frame (holdTime 0), keeps the old target and is not a return, so it should not count.

The rule is additive: `speed` becomes `Mathf.Min(speed + speedUpPerHit, maxSpeed)`. I also considered a multiplier per hit. It grows faster than a designer expects and is harder to reason about against the fixed half-second hold steps in `Target`. A plain step with a cap is easy to tune and easy to test. I also considered growing the speed over elapsed time in `Update`. That ties difficulty to the clock rather than to the rally, which is not what is asked.

Defaults matter because existing setup code assigns `speed = 3` and probably expects that speed to stay put. So `speedUpPerHit` defaults to 0, and `SpeedUp` returns early when the step is zero or negative. A negative step is treated as "off" rather than as a slow-down. That way a typo in the inspector cannot stall the ball at zero or send it backwards. `maxSpeed` defaults to 8, which is only relevant once a step is set.

The cap has one edge case. If someone configures `speed` above `maxSpeed`, a naive `Mathf.Min` on the first hit would drop the ball to the cap, which is a surprising slow-down. So `SpeedUp` also returns early when `speed >= maxSpeed`, and the cap never lowers a speed that already starts above it. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

Here is a worked example with speed 3, step 0.5 and cap 4. Today a Bot return leaves speed at 3, a Player return leaves it at 3, and the next return still leaves it at 3. With the new lines the Bot return gives 3.5. The following Player return gives `Mathf.Min(4.0, 4)` = 4, and every further return stays at 4. With the defaults (step 0) every return leaves speed at 3, exactly as now. That also means the per-frame advance of 0.05 units at 60 frames per second described in `Update` holds until a step is configured.

The triggers run before the frame's `Update`, so a raised speed takes effect on the following `MoveTowards` call. I extend the comment in `Update` to say that speed may now change between frames. I also extend the header comment, which lists what contacts do, to mention the speed-up, so neither comment becomes incomplete. The goal handlers are untouched: `PauseGame` and `YouWin` still zero `timeScale`, and the ball still stops regardless of its speed. A reset probably reloads the scene and creates a fresh Ball with the configured starting speed, so I do not need to store and restore an initial speed here.

A test should pin down a few things. First, the default configuration keeps `speed` equal to its starting value across a Bot contact and a Player return. Second, with a step of 0.5 and a cap of 4, a Bot contact then a Player return yields 3.5 and then 4, and a third return stays at 4. Third, a Player contact with no button held leaves the speed unchanged. Finally, a starting speed above the cap is not reduced by a return.

Names other code relies on stay as they are. `speed`, `BotPoints`, `PlayPoints`, `currentTarget`, `win` and `lose` keep their types and meaning. The two new public fields are additive and have defaults, so every existing assignment still compiles and behaves the same.

@@ -3,7 +3,8 @@
  * random PlayPoints entry, and Update steps it toward currentTarget, which Bot also reads each
  * frame. A Bot contact re-aims it at a random PlayPoints entry, and a Player contact maps the
  * current PlayPoints slot and the mouse hold time to a BotPoints slot. The goal tags show the lose
- * or win image and freeze time.
+ * or win image and freeze time. Each return by either side can also raise speed by speedUpPerHit,
+ * up to maxSpeed; the default step of zero keeps the speed fixed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 {
 
     public float speed = 3f;
+    // Added to speed each time the Bot or the Player sends the ball back. Zero or less keeps the
+    // speed fixed for the whole round.
+    public float speedUpPerHit = 0f;
+    // Upper bound for the rally speed-up. It never lowers a speed that already starts above it.
+    public float maxSpeed = 8f;
     public Transform[] BotPoints;
     public Transform[] PlayPoints;
     public Transform currentTarget;
@@ -36,7 +42,8 @@
         if (currentTarget != null)
         {
             // With speed 3 at 60 frames per second the ball advances 0.05 units a frame, and it
-            // does not move while timeScale is zero.
+            // does not move while timeScale is zero. A return may raise speed through SpeedUp, and
+            // the new value applies from the next frame on.
             transform.position = Vector3.MoveTowards(transform.position, currentTarget.position, speed * Time.deltaTime);
         }
     }
@@ -46,6 +53,7 @@
         if (other.CompareTag("Bot"))
         {
             RandomTargetPlay();
+            SpeedUp();
         }
 
         if (other.CompareTag("Player") && player != null)
@@ -61,6 +69,7 @@
                 if (index >= 0)
                 {
                     currentTarget = BotPoints[index];
+                    SpeedUp();
                 }
             }
 
@@ -226,6 +235,20 @@
     }
 
     /// <summary>
+    /// Raises speed by speedUpPerHit after a return, stopping at maxSpeed. A zero or negative step
+    /// leaves speed alone, and so does a speed already at or above maxSpeed. Example: speed 3,
+    /// step 0.5 and cap 4 give 3.5, then 4, then 4 again.
+    /// </summary>
+    void SpeedUp()
+    {
+        if (speedUpPerHit <= 0 || speed >= maxSpeed)
+        {
+            return;
+        }
+        speed = Mathf.Min(speed + speedUpPerHit, maxSpeed);
+    }
+
+    /// <summary>
     /// A zero timeScale makes deltaTime zero, so Update stops moving the ball. LoadScene.ResetGame
     /// sets it back to 1.
     /// </summary>
